The continue panel at game over has two gaps. First, the player gets no sign of how long they have before the panel closes on its own. Second, once Continue is pressed, the Close button is hidden and the timeout is cancelled. If the rewarded video never reports back, the player is left on a loading spinner with no way out.

Wanted:
- A visible countdown on the panel, with a configurable length that defaults to today's four seconds.
- A bounded wait for the video's answer. When that wait runs out, the game ends the same way Close ends it, and a late result does not resume a game that has already ended.

Today ShowContinue opens the panel, turns on the Continue and Close buttons, tints the sprites, and schedules AutoHide with Invoke four seconds later. Both button handlers call CancelInvoke("AutoHide"), so the timeout only fires when the player does nothing. Nothing on screen tells the player that a timer is running. The panel simply disappears after four seconds, and that reads as a glitch rather than a decision the game made for them.

The more serious problem is what happens after ContinueButton_Click. It cancels the timeout, sets isContinuePressed, hides both buttons and shows LoadingObject. Then it hands off to Custom_Heyzap.instance.ShowHeyZapRewarededVideoAd_Continue. From then on the panel waits entirely on one of two callbacks, Sucessfull_video or UnSuccessfull_video, which the ad wrapper reaches through ContinueManager._instance.

Cancel_Click starts with "if (isContinuePressed) return;". So even if something else tried to close the panel, it would be refused until UnSuccessfull_video clears the flag. If the ad layer never answers, the game stalls on the spinner forever with no button left to press. An ad request that hangs on a bad connection or fails silently is ordinary, so the gap needs a real answer.

Invoke has a further weakness. It runs on scaled time. If the game slows or stops Time.timeScale around game over, which is probably the case in a runner like this, the four seconds stretch or never end. A hand-driven timer in Update, using Time.unscaledDeltaTime, removes that dependency.

I therefore replace the Invoke with my own countdown, autoHideLeft. Update ticks it down on unscaled time and calls AutoHide when it crosses zero. I keep AutoHide itself as a public method that only calls Cancel_Click, so anything that calls it by name keeps working.

A second field, videoWaitLeft, acts as a watchdog that ContinueButton_Click starts. When it expires, the close path runs. Both lengths become public fields: autoHideSeconds defaults to 4, which keeps today's behaviour, and videoWaitSeconds defaults to 10. I floor both at 0.01 when they start. A value of zero would otherwise leave the timer at exactly zero, where the "> 0" check in Update never fires. Invoke with zero still fired on the next frame, so the floor keeps that behaviour.

I considered keeping Invoke and adding a second Invoke for the video wait. Invoke gives no access to the remaining time, though, so a visible countdown would need its own clock anyway. One Update that drives both timers is simpler than mixing the two mechanisms.

The countdown is shown on an optional UILabel, countdownLabel. NGUI is already in use through UISprite and NGUITools, so this adds no dependency, and every use is null-checked so scenes without the label keep working. The text shows Mathf.CeilToInt of the time left. With the default of 4, the label shows 4 right after ShowContinue, then 3, 2 and 1, and the panel closes when the remainder drops to zero or below. A shownSeconds cache keeps the label from being rewritten every frame, since setting UILabel.text forces a rebuild. When Continue is pressed, the label is hidden along with the buttons, because the countdown no longer applies.

The video wait has to survive the ad itself. A full-screen video on mobile usually pauses the Unity app, so Update stops running. On resume, the first unscaledDeltaTime can cover the whole time spent watching. Without care, the watchdog could fire in the same frame the player returns, just before the success callback arrives.

I handle this in OnApplicationPause. On resume, if the watchdog is running, I reset it to the full videoWaitSeconds. I also set skipNextDelta so that the next Update ignores the long frame. Time spent watching never counts against the wait, and the callback gets a fresh window after the player comes back. The same skip also protects the auto-hide countdown if the player switches away while the panel is open. That countdown then resumes where it stopped instead of closing at once.

When the watchdog does expire, VideoTimedOut sets isVideoAbandoned, clears isContinuePressed so that Cancel_Click's guard lets it through, and calls Cancel_Click. That hides the window and calls GameManager.instance.GameOver(true,false), exactly as the Close button does.

After that point, a late Sucessfull_video must not call GameManager.instance.ContinueGame on a game that has already ended. A late UnSuccessfull_video must not end it a second time. Both callbacks therefore return early while isVideoAbandoned is set. This does throw away a reward that arrives more than the wait after the player returns from the ad. I accept that, because resuming after GameOver has already run would be worse.

Outside the abandoned case, both callbacks behave as today. Each also clears videoWaitLeft so that the watchdog cannot fire after an answer. The flag is cleared again in ShowContinue and when Continue is pressed, so each new panel starts clean. TestSuccesffull still routes through Custom_Heyzap as before. Since isVideoAbandoned is false unless the watchdog fired, a test success reaches Sucessfull_video unchanged.

Here is an example with the defaults. The player presses Continue and the ad layer never answers. Today LoadingObject stays up, ContinueBtn and CloseBtn stay hidden, and Cancel_Click refuses to run, so the run is stuck. With the watchdog, ten seconds of foreground time later the window is hidden and GameOver(true,false) runs. If Sucessfull_video arrives a second later, it returns without touching the game.

In a second example the player presses nothing. Today the panel closes after four seconds of scaled time. Now it closes after four seconds of real time, and the label counts down 4, 3, 2, 1 on the way.

Some other things have to follow. Cancel_Click loses its CancelInvoke and instead clears autoHideLeft, which also keeps a pending countdown from calling it a second time. The header comment and the comment above the old Invoke describe an invoke that no longer exists, so I rewrite both to describe the countdown and the watchdog.

Nothing the callers rely on changes shape:
- isContinueAvailable, ShowContinue, the static isContinueDone flag, the two video callbacks and _instance all keep their names and signatures.
- isContinueDone is set exactly as before.

A test should pin down several things:
- With autoHideSeconds at 4 and no input, Cancel_Click runs once after about four unscaled seconds, even with timeScale at zero.
- Pressing Continue stops the countdown and hides the label.
- With no callback, the close path runs after videoWaitSeconds of foreground time.
- A Sucessfull_video after that timeout leaves the game ended.
- A pause and resume during the wait restarts the full window rather than expiring it.

@@ -1,9 +1,11 @@
 /*
  * Runs the continue panel shown at game over. ShowContinue opens it with Continue and Close
- * buttons and schedules AutoHide after four seconds. Closing, by button or by timeout, ends the
+ * buttons and starts a countdown on unscaled time, four seconds by default and shown on an
+ * optional label, that ends in AutoHide. Closing, by button or by timeout, ends the
  * game through GameManager.GameOver. Continue hides the buttons, shows a loading object and
  * requests a rewarded video; its result callbacks either resume the game or fall back to the close
- * path.
+ * path. If no result arrives within the video wait, the close path runs and a late result is
+ * ignored.
  */
 using UnityEngine;
 
@@ -37,11 +39,36 @@
 
     private bool isContinuePressed = false;
 
+    // Seconds the player gets to decide before the panel closes by itself.
+    public float autoHideSeconds = 4f;
+
+    // Seconds to wait for the rewarded video to answer before falling back to the close path.
+    public float videoWaitSeconds = 10f;
+
+    // Optional label that shows the whole seconds left before the panel closes.
+    public UILabel countdownLabel;
+
+    // Remaining time of each timer, or -1 when it is not running.
+    private float autoHideLeft = -1f;
+    private float videoWaitLeft = -1f;
+
+    // Set when the video wait ran out, so a late result does not act on an ended game.
+    private bool isVideoAbandoned = false;
+
+    // Set on resume so the long frame after a pause does not count against the timers.
+    private bool skipNextDelta = false;
+
+    private int shownSeconds = -1;
+
     public void ShowContinue()
     {
         isContinueDone = true;
 
         isContinuePressed = false;
+
+        isVideoAbandoned = false;
+
+        videoWaitLeft = -1f;
 
         NGUITools.SetActiveSelf(LoadingObject, false);
 
@@ -58,9 +85,67 @@
         NGUI_Manager._instance.continueSetup.bgSprite.color = RDGlobal.Color_DarkenLight(barColor,1.2F);
         NGUI_Manager._instance.continueSetup.dummySprite.color = RDGlobal.Color_DarkenLight(barColor, 1.00f, 0.9F / 1.7f);
 
-        // Both button handlers cancel this invoke, so the timeout fires only when the player does
-        // nothing.
-        Invoke("AutoHide", 4f);
+        // Both button handlers stop this countdown, so the timeout fires only when the player does
+        // nothing. It runs on unscaled time, so a paused time scale does not hold it.
+        autoHideLeft = Mathf.Max(autoHideSeconds, 0.01f);
+
+        shownSeconds = -1;
+
+        if (countdownLabel != null)
+        {
+            NGUITools.SetActiveSelf(countdownLabel.gameObject, true);
+        }
+
+        UpdateCountdownLabel();
+    }
+
+    void Update()
+    {
+        float delta = Time.unscaledDeltaTime;
+
+        if (skipNextDelta)
+        {
+            skipNextDelta = false;
+            delta = 0f;
+        }
+
+        if (autoHideLeft > 0f)
+        {
+            autoHideLeft -= delta;
+
+            UpdateCountdownLabel();
+
+            if (autoHideLeft <= 0f)
+            {
+                autoHideLeft = -1f;
+                AutoHide();
+            }
+        }
+
+        if (videoWaitLeft > 0f)
+        {
+            videoWaitLeft -= delta;
+
+            if (videoWaitLeft <= 0f)
+            {
+                videoWaitLeft = -1f;
+                VideoTimedOut();
+            }
+        }
+    }
+
+    private void UpdateCountdownLabel()
+    {
+        if (countdownLabel == null) return;
+
+        int seconds = Mathf.CeilToInt(Mathf.Max(autoHideLeft, 0f));
+
+        // Only rewrite the label when the shown second changes.
+        if (seconds == shownSeconds) return;
+
+        shownSeconds = seconds;
+
+        countdownLabel.text = seconds.ToString();
     }
 
 
@@ -70,7 +155,7 @@
         // cleared.
         if (isContinuePressed) return;
 
-        CancelInvoke("AutoHide");
+        autoHideLeft = -1f;
 
         isContinueDone = true;
 
@@ -91,10 +176,12 @@
 
     public void ContinueButton_Click()
     {
-        CancelInvoke("AutoHide");
+        autoHideLeft = -1f;
 
         isContinuePressed = true;
 
+        isVideoAbandoned = false;
+
         CustomHaptic.instance.Trigger_Light();
 
         NGUITools.SetActiveSelf(LoadingObject, true);
@@ -103,11 +190,34 @@
 
         NGUITools.SetActiveSelf(CloseBtn, false);
 
+        if (countdownLabel != null)
+        {
+            NGUITools.SetActiveSelf(countdownLabel.gameObject, false);
+        }
+
+        // Started before the request, so an answer that comes back at once still stops it.
+        videoWaitLeft = Mathf.Max(videoWaitSeconds, 0.01f);
+
         Custom_Heyzap.instance.ShowHeyZapRewarededVideoAd_Continue();
     }
 
+    private void VideoTimedOut()
+    {
+        if (!isContinuePressed) return;
+
+        // No result came back in time: give up on the video and close as the Close button would.
+        isVideoAbandoned = true;
+        isContinuePressed = false;
+        Cancel_Click();
+    }
+
     public void Sucessfull_video()
     {
+        // A reward that arrives after the wait already ended the game is dropped.
+        if (isVideoAbandoned) return;
+
+        videoWaitLeft = -1f;
+
         GameManager.instance.ContinueGame();
 
         NGUITools.SetActiveSelf(NGUI_Manager._instance.continueSetup.Window, false);
@@ -115,6 +225,11 @@
 
     public void UnSuccessfull_video()
     {
+        // The game was already ended by the video wait.
+        if (isVideoAbandoned) return;
+
+        videoWaitLeft = -1f;
+
         // The video is over, so the close that Continue blocked goes through.
         isContinuePressed = false;
         Cancel_Click();
@@ -160,4 +275,18 @@
 
 
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) return;
+
+        // A full-screen video usually pauses the app. The wait restarts on return so that time
+        // spent watching never counts against it.
+        if (videoWaitLeft > 0f)
+        {
+            videoWaitLeft = Mathf.Max(videoWaitSeconds, 0.01f);
+        }
+
+        skipNextDelta = true;
+    }
 }
